Tearing down the player on a tablet stops at the first failure. If destroying the player throws, the "DestroyPlayerScope" action never runs, keep-screen-on stays enabled and the default UI visibility is never restored, so a single error leaves the app with the screen pinned awake and the player UI state half-reverted. Every teardown step should be attempted, in the same order, even when an earlier one fails. The caller should still learn about every failure: one failure should surface exactly as it does today, and several failures should be reported together.

Today the teardown is posted to the main thread as one async lambda. Inside a single try it awaits `playerService.DestroyAsync()`, then awaits `actionProvider.InvokeAsync("DestroyPlayerScope")`, then calls `screenService.KeepScreenOn(false)` and `screenService.RevertDefaultUiVisibility()`. The catch stores the exception in `mainThreadException`, and the finally releases the zero-count semaphore. After `WaitAsync` returns, the waiting code rethrows the stored exception through `ExceptionDispatchInfo`.

The weakness is the shared try. The four steps do unrelated cleanup, but the first one that throws skips all the steps after it. The comment above the destroy call even says so: if either await throws, the screen calls are skipped. A failed destroy is the case where cleanup matters most. The user is leaving the player, and the device should stop being kept awake and get its normal UI chrome back whether or not the player object shut down cleanly. The "DestroyPlayerScope" action also probably releases resources tied to the player scope, so skipping it after a failed destroy probably leaves that scope alive.

Take `DestroyAsync` throwing an `InvalidOperationException`. Today the caller gets that exception, `InvokeAsync` is never called, `KeepScreenOn(false)` is never called and `RevertDefaultUiVisibility` is never called. After the change the caller gets the same `InvalidOperationException` object with its main-thread stack trace. The scope action, the keep-screen-on reset and the visibility revert have all run by then.

My approach is to run each step through a small private static helper. It awaits a `Func<Task>` inside its own try and adds any exception to a list. The two screen calls are synchronous, so I wrap each in a lambda that makes the call and returns `Task.CompletedTask`. Because the helper invokes the delegate inside its try, an exception thrown synchronously by a step is caught the same way as one from an awaited task. The destroy and the scope action are wrapped as `() => playerService.DestroyAsync()` and `() => actionProvider.InvokeAsync("DestroyPlayerScope")`, not as method groups. That keeps the calls written exactly as they are now, in case either method has optional parameters or returns a generic task.

I considered just moving the two screen calls into the existing finally. That would fix the most visible symptom, but it leaves the scope action skipped after a failed destroy. It also creates a second problem: an exception from a screen call inside the finally would escape the async lambda instead of reaching the caller. A list of failures, one entry per step, handles every step the same way and loses nothing.

The single `Exception mainThreadException` local becomes a `List<Exception>`, which needs a `System.Collections.Generic` import. The list is only written on the main thread before `Release` and only read after `WaitAsync` returns, which is the same handoff the current local relies on. The semaphore's release and wait order the writes before the reads, so the list needs no locking. The lambda keeps its try/finally so the semaphore is always released. It no longer needs a catch, because the helper absorbs every step's exception.

Rethrowing keeps today's behaviour where it can. With exactly one failure, the original exception object is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()` as now, so callers that catch a specific exception type from a failed destroy keep working. With more than one failure I throw an `AggregateException` whose inner exceptions are the collected failures in the order the steps ran. Throwing only the first would hide, for example, a failing scope action behind a failing destroy. Throwing only the last would lose the root cause. With no failures nothing is thrown, as before.

Take a second example: `DestroyAsync` throws an `InvalidOperationException` and `InvokeAsync` then throws an `ObjectDisposedException`. Today only the `InvalidOperationException` reaches the caller and the scope action never runs. After the change both screen steps still run. The caller receives an `AggregateException` whose `InnerExceptions` hold the `InvalidOperationException` first and the `ObjectDisposedException` second. This is the one case where callers see a different exception type. The task names it, because any caller that catches only specific types will now need to handle the aggregate when several steps fail.

Order stays as it is: destroy first, then the scope action, then keep-screen-on off, then the visibility revert. The helper is awaited step by step, so a later step never starts before an earlier one has finished or failed. The helper's await resumes on the main thread it was called from, so the screen calls still happen on the main thread. The container-measurement reset and the "player.stop" breadcrumb before the teardown are untouched. The reset is still posted separately and still unordered against the teardown, as its comment says. The finally that disposes the semaphore still runs after a normal wait or a rethrow.

Comments need to follow the code. The file's header comment says any exception is stored in a local and that the lambda's steps run as one sequence, so I reword it to describe per-step collection and the one-versus-many rethrow. The class summary says the handler matches the phone version apart from orientation. That is probably no longer fully true, since the phone handler presumably still stops at the first failure, so I say the tablet handler attempts every step. The comment on the local, the comment inside the lambda and the comment on the rethrow change with them. The dispose comment mentions a single captured exception, so it becomes collected failures.

Tests should pin down several cases. First, every step runs when `DestroyAsync` throws, checked by verifying `InvokeAsync("DestroyPlayerScope")`, `KeepScreenOn(false)` and `RevertDefaultUiVisibility()` on mocks. Second, a single failure surfaces as the same exception instance, not wrapped. Third, two failures surface as an `AggregateException` with inner exceptions in step order. Fourth, a synchronous throw from `KeepScreenOn` still lets `RevertDefaultUiVisibility` run. Fifth, the success path throws nothing and still calls each step exactly once in order. The tests need a main-thread dispatcher that runs posted work, as existing tests of this event probably already arrange.

One more edge case: if a step's delegate itself returns a null task, awaiting it throws a `NullReferenceException` inside the helper's try. That exception is collected like any other failure, so it does not break the remaining steps or leave the semaphore unreleased.

@@ -3,10 +3,13 @@
  * thread. It may first post a container-measurement reset, then records a "player.stop"
  * breadcrumb. The teardown itself is posted to the main thread while the method waits on a
  * zero-count semaphore. The posted lambda destroys the player, invokes the "DestroyPlayerScope"
- * action, turns off keep-screen-on and restores UI visibility. Any exception is stored in a local
- * that the waiting code rethrows once the semaphore is released.
+ * action, turns off keep-screen-on and restores UI visibility. Each of those steps is attempted
+ * even when an earlier one fails, and every failure is collected in a list. Once the semaphore is
+ * released the waiting code rethrows a single failure unchanged, or several failures together in
+ * an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +24,9 @@
 namespace VellaTix.Sdk.XF.PlayerEventActions
 {
     /// <summary>
-    /// Tablet handler for destroying the player scope. It matches the phone version except that
-    /// orientation is left unchanged.
+    /// Tablet handler for destroying the player scope. It follows the phone version's steps except
+    /// that orientation is left unchanged, and every teardown step is attempted even when an
+    /// earlier one fails, so the screen is always handed back to the system.
     /// </summary>
     public class DestroyPlayerTabletEvent : BasePlayerEvent
     {
@@ -67,9 +71,9 @@
             sentryClient.AddTrail(new Breadcrumb("player.stop"));
             // Starts at zero; the wait completes only when the main-thread lambda releases it.
             var mainThreadSemaphore = new SemaphoreSlim(0);
-            // Set on the main thread inside the lambda's catch and read here only after WaitAsync
-            // returns, which follows the Release in the lambda's finally.
-            Exception mainThreadException = null;
+            // Filled on the main thread by the teardown steps, in the order they ran, and read
+            // here only after WaitAsync returns, which follows the Release in the lambda's finally.
+            var mainThreadFailures = new List<Exception>();
 
             try
             {
@@ -77,38 +81,69 @@
                 {
                     try
                     {
-                        // The destroy is awaited before the scope action is invoked; if either
-                        // throws, the screen calls after them are skipped and the exception
-                        // reaches the catch.
-                        await playerService.DestroyAsync();
-                        await actionProvider.InvokeAsync("DestroyPlayerScope");
-                        screenService.KeepScreenOn(false);
-                        screenService.RevertDefaultUiVisibility();
-                    }
-                    catch (Exception ex)
-                    {
-                        mainThreadException = ex;
+                        // Steps run one after another in this order. A failing step is recorded
+                        // and the following steps still run, so a failed destroy still releases
+                        // the scope and restores the screen.
+                        await RunTeardownStepAsync(
+                            () => playerService.DestroyAsync(),
+                            mainThreadFailures);
+                        await RunTeardownStepAsync(
+                            () => actionProvider.InvokeAsync("DestroyPlayerScope"),
+                            mainThreadFailures);
+                        await RunTeardownStepAsync(() =>
+                        {
+                            screenService.KeepScreenOn(false);
+                            return Task.CompletedTask;
+                        }, mainThreadFailures);
+                        await RunTeardownStepAsync(() =>
+                        {
+                            screenService.RevertDefaultUiVisibility();
+                            return Task.CompletedTask;
+                        }, mainThreadFailures);
                     }
                     finally
                     {
-                        // Always released so the awaiting caller resumes; any failure is rethrown there.
+                        // Always released so the awaiting caller resumes; failures are rethrown there.
                         mainThreadSemaphore.Release();
                     }
                 });
 
                 await mainThreadSemaphore.WaitAsync();
 
-                if (mainThreadException != null)
+                if (mainThreadFailures.Count == 1)
                 {
-                    // Rethrows the original exception object with its main-thread stack trace
-                    // preserved instead of wrapping it.
-                    ExceptionDispatchInfo.Capture(mainThreadException).Throw();
+                    // A single failure is rethrown as the original exception object with its
+                    // main-thread stack trace preserved instead of wrapping it.
+                    ExceptionDispatchInfo.Capture(mainThreadFailures[0]).Throw();
+                }
+                else if (mainThreadFailures.Count > 1)
+                {
+                    // Several failed steps are reported together, in the order the steps ran.
+                    throw new AggregateException(
+                        "Destroying the tablet player failed in more than one step.",
+                        mainThreadFailures);
                 }
             }
             finally
             {
-                // Runs whether the wait completed normally or the captured exception was rethrown.
+                // Runs whether the wait completed normally or the collected failures were rethrown.
                 mainThreadSemaphore?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and records its failure instead of letting it stop the steps
+        /// that follow. Exceptions thrown synchronously by the step are recorded the same way.
+        /// </summary>
+        private static async Task RunTeardownStepAsync(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
     }
